The dialog tests check several behaviours in one direction only. Coming back from control method 5, which turns the inputs off, is never checked to turn them on again. Cancel is only tried without switching entries, although switching may store typed values in the dialog's working copy. The unit conversions read a stored integer back as a number, and pad short text, only for the um axis. IsNumericFormat never sees a plain whole number or other non-digit characters. The tests should cover these cases so that a regression in any of them fails.

The tests drive the dialog through helpers from DialogHost: Open, Input, Find, Answering, Click and Quietly. Alongside the dialog they call PosiUnitData directly. The header comment promises that changing the number "turns the inputs on or off". ChoosingANumberLoadsThatEntry only moves from entry 1 to entry 3. There it checks that control method 5 disables buttonSpeedCalc, textBoxMovingDistance and comboBoxAccTime. Nothing checks the way back. A handler that only ever disables inputs, or that forgets to re-enable one of them, would pass today. A user who opens entry 3 and then returns to entry 1 would find the calculation button dead.

So I extend that test. After the step to 3, I set number.Value back to 1 and expect the method "1:ABS" and the distance "50000.0" again. I also expect the button, the distance box and the acceleration combo to be enabled again. I keep the checks to the three controls the test already proves are switched off at entry 3. Going by the lines I have, comboBoxDecTime is never asserted disabled, so asserting that it comes back says nothing new.

Cancel is the second gap. CancelGivesTheInputBack types "99" into the distance box and clicks Cancel at once. The dialog probably copies the current entry's fields into a working copy when the number changes, because switching back has to show what was typed. If that copy leaks into GetOutputData on Cancel, the current test never notices, since it never switches entries. I add a separate fact. It sets the number to 1, types "99", moves to 3 and back to 1, then cancels. It expects the dialog to be hidden and the output to equal a freshly built Input(). The comparison uses a second Input() dictionary, as the existing test does, so it compares contents and not identity.

I prefer a new fact over stretching the existing Cancel test. The plain case stays readable, and a failure then names the switching scenario by itself. The new test does not wrap anything in Quietly or Answering. Setting Text and Value in code does not move focus, so no Leave check should fire and no message box should appear. If the dialog did pop a message here, the test would hang or fail. That would itself be worth knowing.

The third gap is in ConversionsFollowTheUnit. The loop already runs each of the four axes through ConvBuffValue, GetDWORDValueStr, ChangeEffectiveDigitStr, GetPosiAddrUnitStr and GetPosiSpeedDispStr. Two checks sit outside the loop and touch only SRCH_AXIS_NO_1. The first is ConvertAddrToDispData turning 123 into 12.3. The second is ChangeEffectiveDigitStr padding "12" to "12.0". Their comment even says "padded to the um axis's one decimal". An axis with five decimals, or with none, is exactly where a padding bug would show, and it is untested.

For padding, I move the check into the loop with its own expected array. The um axis keeps one decimal, so "12" gives "12.0". Inch and degree show five decimals, as "0.00123" and "359.99999" in the shown array prove, so "12" gives "12.00000". The pulse axis shows "123" with no point, so "12" stays "12". I give the padding call its own padErr string instead of reusing errMsg. The trimming call just before it may already have written a message into errMsg. I leave the existing um padding check after the loop as it stands, because tests may not lose checks.

For ConvertAddrToDispData, I keep the existing exact 12.3 check and add one for each other axis after the loop. I pass literal integers as the existing call does, so whatever integral parameter type the method takes, the literals convert implicitly. A cast from the double array might not. Unit code 1 (inch) with 123 should give 0.00123. Unit code 2 with Degree10Times=1 and 35999999 should give 359.99999. Unit code 3 (pulse) with 123 should give 123.

Doubles need care. Scaling 123 by a hundred-thousandth need not land exactly on the literal 0.00123. For 35999999, the product is on the order of 359.99998999999997 rather than the literal. So these three use xunit's Assert.Equal(double, double, int precision) with 5 digits. That rounds both sides to five decimals: 0.00123 against 0.00123, and 359.99999 against 359.99999. That is the finest digit these axes show, so it is no looser than the display itself. The axes are addressed as (PosiCommon.SRCH_AXIS_NO)1, 2 and 3, the same cast the loop uses.

IsNumericFormat has four checks: "12.5" passes, and "-1", "1.2.3" and "1e3" fail. The comment states the rule as digits with at most one point. Zero points is the most common case and is not covered, so I add "12" as passing. A leading plus is a sign like the minus and should fail. A thousands separator such as "1,000" is a non-digit that a loose parser might accept, so it should fail too. I stay away from the empty string and from ".5" or "5.". The stated rule does not settle them, and I would only be guessing.

Some examples. Today the test never calls ChangeEffectiveDigitStr("12", ...) on the inch axis. After the change it expects "12.00000". If padding used a fixed one decimal everywhere, the result would be "12.0" and the test would fail. In the dialog, the present test leaves entry 3 active at the end with inputs disabled. The new lines return to entry 1 and require buttonSpeedCalc.Enabled to be true again. A handler that only clears Enabled fails there.

The header comment has to follow. It currently says only that Cancel returns the input unchanged, and that the conversions run "the same kind of value" through each. I extend it to mention three things. Returning to an entry turns the inputs on again. Cancel holds even after other entries were visited and edited. The conversion test also reads stored integers back as numbers and pads short text to each axis's decimals. No production code changes, and no existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Covers how the dialog loads and checks one entry, and how PosiUnitData turns values between
  * shown text and stored integers. Changing the number reloads the method, distance and times and
- * turns the inputs on or off. Leaving the distance box checks and trims its text, and Cancel
- * returns the input unchanged. ConversionsFollowTheUnit builds four axes, one per unit code, and
- * runs the same kind of value through each conversion.
+ * turns the inputs on or off, and coming back to an entry turns them on again. Leaving the
+ * distance box checks and trims its text, and Cancel returns the input unchanged, even after other
+ * entries were visited and edited. ConversionsFollowTheUnit builds four axes, one per unit code,
+ * and runs the same kind of value through each conversion, including reading a stored integer
+ * back as a number and padding a short text to the axis's own decimals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,14 @@
                 Assert.False(Find<Button>(dialog, "buttonSpeedCalc").Enabled);
                 Assert.False(Find<TextBox>(dialog, "textBoxMovingDistance").Enabled);
                 Assert.False(Find<ComboBox>(dialog, "comboBoxAccTime").Enabled);
+
+                // Going back to entry 1 reloads it and turns the inputs on again
+                number.Value = 1;
+                Assert.Equal("1:ABS", Find<Label>(dialog, "labelCtrlMethod").Text);
+                Assert.Equal("50000.0", Find<TextBox>(dialog, "textBoxMovingDistance").Text);
+                Assert.True(Find<Button>(dialog, "buttonSpeedCalc").Enabled);
+                Assert.True(Find<TextBox>(dialog, "textBoxMovingDistance").Enabled);
+                Assert.True(Find<ComboBox>(dialog, "comboBoxAccTime").Enabled);
             }
         }
 
@@ -75,6 +85,23 @@
         }
 
         [Fact]
+        public void CancelAfterSwitchingEntriesGivesTheInputBack()
+        {
+            // Switching entries may keep the typed distance in the dialog's working copy; Cancel
+            // still has to give back the input untouched.
+            Dictionary<string, List<string>> input = Input();
+            PosiSpeedDialog dialog = Open(Input());
+            NumericUpDown number = Find<NumericUpDown>(dialog, "numericUpDownPosiNo");
+            number.Value = 1;
+            Find<TextBox>(dialog, "textBoxMovingDistance").Text = "99";
+            number.Value = 3;
+            number.Value = 1;
+            Find<Button>(dialog, "buttonCancel").PerformClick();
+            Assert.False(dialog.Visible);
+            Assert.Equal(input, dialog.GetOutputData());
+        }
+
+        [Fact]
         public void ConversionsFollowTheUnit()
         {
             // One axis for each unit code: um, inch, degree (10 times), pulse
@@ -86,6 +113,9 @@
             // and 0.00123 inch both become 123.
             double[] inner = { 123, 123, 35999999, 123 };
             string[] units = { "um", "inch", "degree", "pulse" };
+            // "12" is padded to each axis's own decimals: one for um, five for inch and degree,
+            // none for pulse.
+            string[] padded = { "12.0", "12.00000", "12.00000", "12" };
             string[] speeds = { "123.45 mm/min", "12.345 inch/min", "123.45 degree/min", "12345 pulse/s" };
             for (int axis = 0; axis < 4; axis++)
             {
@@ -96,12 +126,18 @@
                 // One digit past the allowed ones is dropped, not rounded: 12.39 gives 12.3, and
                 // the pulse text 123.9 gives 123.
                 Assert.Equal(shown[axis], unitData.ChangeEffectiveDigitStr(shown[axis] + (axis == 3 ? ".9" : "9"), axisNo, 1, ref errMsg));
+                string padErr = "";
+                Assert.Equal(padded[axis], unitData.ChangeEffectiveDigitStr("12", axisNo, 1, ref padErr));
                 Assert.Equal(units[axis], unitData.GetPosiAddrUnitStr(axisNo, 1));
                 // The speed 12345 reads as 0.01 mm/min, 0.001 inch/min, 0.01 degree/min and whole
                 // pulse/s.
                 Assert.Equal(speeds[axis], unitData.GetPosiSpeedDispStr(axisNo, 12345));
             }
             Assert.Equal(12.3, unitData.ConvertAddrToDispData(PosiCommon.SRCH_AXIS_NO.SRCH_AXIS_NO_1, 1, 123));
+            // The other axes read back too; compared to five decimals, the finest digit they show.
+            Assert.Equal(0.00123, unitData.ConvertAddrToDispData((PosiCommon.SRCH_AXIS_NO)1, 1, 123), 5);
+            Assert.Equal(359.99999, unitData.ConvertAddrToDispData((PosiCommon.SRCH_AXIS_NO)2, 1, 35999999), 5);
+            Assert.Equal(123.0, unitData.ConvertAddrToDispData((PosiCommon.SRCH_AXIS_NO)3, 1, 123), 5);
             // A text that is too short is padded to the um axis's one decimal.
             Assert.Equal("12.0", unitData.ChangeEffectiveDigitStr("12", PosiCommon.SRCH_AXIS_NO.SRCH_AXIS_NO_1, 1, ref shown[0]));
             // Only digits with at most one point pass; a sign or an exponent fails.
@@ -109,6 +145,10 @@
             Assert.False(unitData.IsNumericFormat("-1"));
             Assert.False(unitData.IsNumericFormat("1.2.3"));
             Assert.False(unitData.IsNumericFormat("1e3"));
+            // A whole number without a point passes; a plus sign or a thousands separator fails.
+            Assert.True(unitData.IsNumericFormat("12"));
+            Assert.False(unitData.IsNumericFormat("+1"));
+            Assert.False(unitData.IsNumericFormat("1,000"));
         }
     }
 }
